The batch export that writes bone info for every body and foot cloth item to a text file cannot be started from the tool's on-screen controls, so it is never run. It should be triggerable from the GUI, report where it wrote and how much, and not leave its instances in the scene.

OnGUI draws an ID field, a Body/Foot toggle, a prefab-name field and a Get! button. That button only calls GetTargetBones, which logs one Data line for one prefab. GetBones is private and nothing calls it. It is the method that walks every body and foot cloth item and writes the lines to the file under the data path. Today the whole-catalogue export is unreachable unless someone edits the script to call it.

The simplest fix follows the pattern that is already there: a second button next to Get! that calls GetBones. It goes at x 350, right after Get!, which spans 250 to 350. A batch run differs from the single lookup in two ways, and both need handling. First, it writes to a file rather than the console, so after closing the writer I log how many lines went to Path. Without that, a click gives no feedback about the file, only the per-item path logs. Second, it creates one instance per item through HelperTool.NewGameObject and keeps them all in tGos. Once the button makes repeated runs easy, each click would stack another full set of dress prefabs in the scene. So after the file is written I destroy each non-null entry of tGos. The bones have been read into the StringBuilder by then, so destroying is safe.

The header comment describes both the OnGUI controls and GetBones. It has to mention the new button and the cleanup so it stays true. GetTargetBones keeps its current behaviour. The file format and the overwrite-on-each-run choice stay exactly as they are.

Take a catalogue with three body or foot items, say GoodsIDs 10, 11 and 20. Today nothing in the GUI produces the file. With the change, clicking Get All writes three Data lines to GetAvatarBonesInfo.txt and logs "GetAvatarBonesInfo: wrote 3 lines to" plus the path. The three instances are then gone from the hierarchy. A second click overwrites the file with the same three lines and leaves no extra objects behind. A test should check the line count in the log against the file and confirm that no dress instances remain after a run.

@@ -1,8 +1,9 @@
 /*
  * Debug tool that instantiates dress prefabs and records the bone names of each prefab's skinned
  * mesh as one Data line per item. OnGUI offers an ID field, a Body/Foot folder toggle and a
- * prefab-name field; Get! builds and logs the line for the named prefab. GetBones does the same
- * for every body and foot cloth item, writing the lines to a UTF-8 text file under the data path.
+ * prefab-name field; Get! builds and logs the line for the named prefab. Get All runs GetBones, which
+ * does the same for every body and foot cloth item, writing the lines to a UTF-8 text file under the
+ * data path and destroying the prefab instances it created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
 
         smWriter.Close();
         smWriter.Dispose();
+        Debuger.Log("GetAvatarBonesInfo: wrote " + tSMRs.Length + " lines to " + Path);
+
+        // The instances were only needed to read bone names; remove them so repeated runs
+        // do not pile up dress prefabs in the scene.
+        for (int i = 0; i < tGos.Length; i++)
+        {
+            if (tGos[i] != null)
+                Destroy(tGos[i]);
+        }
     }
 
     void GetTargetBones()
@@ -128,5 +138,9 @@
         {
             GetTargetBones();
         }
+        if (GUI.Button(new Rect(350, 0, 100, 30), "Get All"))
+        {
+            GetBones();
+        }
     }
 }
